Each round has ten balloons. Only the first one's size is fixed as the target; the other nine get random sizes. A round can therefore hold a single balloon worth tapping, or all ten. The star thresholds count total hits, so the result depends as much on the dice as on the child.

Levels should be able to guarantee a minimum number of target-size balloons per round. The default must keep today's behaviour and today's random sequence. Setting it to the round size should make every balloon a target.

Each round in BallInit runs the same loop ten times. It picks a prefab, draws a size with Random.Range(0,3), instantiates the balloon and initialises it with that size. The balloon in slot 0 also calls PlayStart2, and its size becomes S1size, the target for the round. The loop puts no constraint on the other nine sizes. A target-size balloon also needs no special handling: as long as one is alive, FindBalloons returns 1 and the round keeps waiting.

The scoring at the end of the level counts hits, not rounds. With cBallCount at 30, three stars need BallFalse of 0 and BallOk of at least cBallCount*4, which is 120, so four hits per round on average. Random.Range(0,3) yields 0, 1 or 2. If those come up equally often, each of the nine later balloons matches the target a third of the time. The expected number of targets per round is then 1 + 9/3 = 4, exactly the three-star average. A child who pops every target balloon can still miss three stars through unlucky draws. There is also about a 2.6% chance, (2/3)^9, that a round offers only the first balloon. For a level meant to practise recognising sizes, that is too much noise.

I want a per-level setting for the fewest target-size balloons a round must contain, counting the first one. It will be a public int in the inspector next to cBallCount, named minTargetsPerRound, with a default of 1. Because slot 0 always defines the target, a value of 1 is met by every round today, so the default changes nothing.

To enforce the minimum, I count targets as the round is built. A later slot is forced to S1size only when the slots left, this one included, are no more than the targets still missing. Rounds stay random for as long as the minimum can still be met by chance, and the last slots become targets only when needed. I considered two alternatives. Forcing the first N slots would make every round start with the same predictable run of targets. Redrawing until the count is met would make the number of Random calls unbounded. The "only when needed" rule also has a useful property: at the default it never forces, so Random.Range(0,3) is called exactly as often as today, and seeded runs or tests see the same sizes.

I will put the size choice in a small method, PickSize(i, targets), so the loop reads much as before. It returns S1size when i>0 and minTargetsPerRound-targets>=RoundBalloons-i, and otherwise draws Random.Range(0,3). The i>0 guard matters. At i==0, S1size still holds the previous round's target, or 0 before the first round, and the first balloon has to stay random because it defines the new target. The counter goes up after the i==0 block has set S1size, so the first balloon always counts as one target.

The literal 10 in the loop now appears in the forcing rule as well, so I will give it a name, a const RoundBalloons next to S1. The loop bound and the forcing rule then cannot drift apart. The existing comments about slots 0–9 and slots 10–14 staying null, and about ten spawns at 0.5 s, stay true because the value is still 10. S1 keeps its 15 entries, and FindBalloons still walks the whole array.

A value above the round size can never be met, and one below 1 makes no sense. I clamp the setting in Start to the range 1 to RoundBalloons before BallInit starts. With 10, the rule forces from i==1, because 9 missing targets >= 9 slots left, so every balloon is a target. I also extend the file's header comment so it no longer suggests that sizes are purely random.

Two examples with minTargetsPerRound at 4. Suppose the first balloon sets the target and slots 1–6 draw no match. At i==7, targets is 1, 3 are missing and 3 slots remain, so slots 7, 8 and 9 are forced and the round ends with exactly four targets. Today the same draws would leave that round with one target. Now suppose slots 1–3 all draw the target. At i==4, targets is 4 and nothing is missing, so every later slot draws freely, just as it does now. With the default of 1, the check at i==1 compares 1-1=0 against 9, and at i==9 it compares 0 against 1. It never forces, and no value of targets can make the left side positive.

Nothing outside the spawn loop changes. SharikTouch still scores by S1size, FindBalloons still ends the round when no target is left, and the star thresholds and PlayerPrefs keys are untouched. The level test that starts G3L4 with its usual argument keeps working, because the field defaults to today's behaviour.

A test should pin down a few things. With the default, a seeded run should produce the same sizes as before. With minTargetsPerRound at 4, every round should have at least four balloons whose size equals the target. With 10, all ten should match. Values of 0 or 25 should be clamped to 1 and 10 rather than causing an error or an impossible round.

@@ -1,6 +1,7 @@
 /*
  * Plays a level of cBallCount rounds, each spawning ten balloons half a second apart into the
- * first ten of the 15 slots of S1, with the first balloon's size as the target. Taps are raycast
+ * first ten of the 15 slots of S1, with the first balloon's size as the target. A round holds at
+ * least minTargetsPerRound target-size balloons; late slots are forced to it when needed. Taps are raycast
  * in Update and scored by size in SharikTouch. FindBalloons ends a round once no live balloon has
  * the target size, speeding up any that remain. The counts then become 0–3 stars saved in
  * PlayerPrefs, and Control shows its between panel.
@@ -14,6 +15,9 @@
 
 public class InitGame3_4 : MonoBehaviour {
 public float cBallCount = 30f;
+// Fewest target-size balloons in one round, the first one included. 1 keeps sizes fully random
+// after the first balloon; RoundBalloons makes every balloon of the round a target.
+public int minTargetsPerRound = 1;
 public GameObject[] ballon;
 public GameObject[] oblaka;
 public GameObject[] oblaka2;
@@ -26,11 +30,13 @@
 private int BallOk;
 private int BallFalse;
 GameObject[] S1=new GameObject[15];
+const int RoundBalloons=10;
 int S1size;
 RaycastHit hit;
 	
 	// Use this for initialization
 	void Start () {
+   minTargetsPerRound=Mathf.Clamp(minTargetsPerRound,1,RoundBalloons);
    StartCoroutine(BallInit());
    
    for(int i=0;i<12;i++) { var o=Instantiate(oblaka[Random.Range(0,oblaka.Length)]); o.name="obloko"; }
@@ -43,12 +49,13 @@
 img.fillAmount=(cBallCount-str-1)/cBallCount;
 
 // Only slots 0–9 are filled, so slots 10–14 stay null and FindBalloons skips them.
-for(int i=0; i<10; i++) {
+int targets=0;
+for(int i=0; i<RoundBalloons; i++) {
 
 int rnd;
 int size;
 rnd=Random.Range(0,ballon.Length);
-size=Random.Range(0,3);
+size=PickSize(i,targets);
 S1[i]=Instantiate(ballon[rnd]);
 MoveBalloonUp3d_4 S1M=S1[i].GetComponent<MoveBalloonUp3d_4>();
 S1M.Lopai=Lopai[size];
@@ -58,6 +65,7 @@
 S1[i].SendMessage("PlayStart2");
 S1size=size;
 }
+if(size==S1size) { targets++; }
 // Ten spawns at 0.5 s put a full round on screen within about 5 s.
 yield return new WaitForSeconds(0.5f);
 }
@@ -101,6 +109,14 @@
 
 }
 return res;
+}
+
+// Size for the balloon in slot i of the current round. The first balloon stays random and sets the
+// target; a later one is forced to the target size once the slots left, this one included, are no
+// more than the targets still missing from minTargetsPerRound.
+int PickSize(int i, int targets) {
+if(i>0 && minTargetsPerRound-targets>=RoundBalloons-i) { return S1size; }
+return Random.Range(0,3);
 }
 
 	public IEnumerator Zoblako() {
